When the step that follows local thumbnail creation fails before the thumbnail upload has started, the upload of that 2D image never finishes and no error appears, so whatever waits for it hangs. Any failure in that step should end the upload with an error. Callers should also receive the actual error rather than an aggregate wrapped around it. Success and cancellation should behave as they do now.

createThumbnailAndUpload hands back tcs.Task, and the only code that completes it sits in a ContinueWith attached to the upload task. That leaves a gap. The callback given to createThumbnailFor first calls IElementManager.instance(proj).getIElementFileX(image2dToUpload), and nothing guards that call. If it throws, the exception escapes into whatever invoked the callback, uploadImageThumbnailAndSetThumbnailURL is never called, no continuation exists, and tcs stays pending for good. The upload logic collects its tasks from addIElementsUploadTasks, so one such task probably keeps an entire upload run waiting with no explanation.

The second weakness is the faulted branch. It passes task.Exception to SetException, and that value is an AggregateException, so an awaiting caller catches the aggregate instead of the error that occurred. Both problems come from moving outcomes across by hand, one state at a time. An async callback with the lookup and the awaited upload inside one try block covers both: the await rethrows the inner error, and a failure in the lookup lands in the same catch. Guarding only the lookup and keeping ContinueWith would stop the hang, but it would leave two separate error routes and the wrapping.

Take a lookup that throws InvalidOperationException. Under the present lines the returned task never leaves its pending state; under the new ones it faults with that InvalidOperationException. Now take an upload task that faults with an IOException. Today the awaiting caller gets an AggregateException with the IOException inside; afterwards it gets the IOException directly. A handler that catches Exception works in both cases, but one that matched AggregateException specifically would notice, so it is worth checking that none exists further up.

Cancellation needs its own catch. Awaiting a cancelled upload throws an OperationCanceledException, and a general catch alone would turn the present cancelled outcome into a fault, so that type goes to the cancelled state first. I also use the TrySet forms. An async lambda passed as a plain callback has nobody awaiting it, so an exception thrown by a second completion attempt, should the loader ever call back twice, would have nowhere sensible to go. The lookup still runs at the start of the callback, on the thread the loader uses, and the size argument of 320 stays. What this does not solve is a loader that never calls back at all: the task still depends on that call, and the summary should say so openly.

A test should use a loader that invokes its callback and a lookup that throws, and assert that the returned task faults with that very exception within a bounded wait. Further cases should pin an upload fault arriving unwrapped, a cancelled upload leaving the task cancelled, and a successful upload yielding true. The summary comment has to change as well, since it describes only the upload's outcome being copied and says nothing of the lookup.

@@ -334,31 +334,29 @@
 
         /// <summary>
         /// Wraps the callback-based ImageLoader in a Task. Once the thumbnail is created, the
-        /// cached file for the element is uploaded, and that upload's fault, cancellation or
-        /// success is copied into the returned task. The returned task completes only through this
-        /// callback.
+        /// cached file for the element is looked up and uploaded. An error in either step faults
+        /// the returned task with that same error, and a cancelled upload cancels it. The returned
+        /// task completes only through this callback, so it stays pending if ImageLoader never
+        /// invokes it.
         /// </summary>
         static Task<bool> createThumbnailAndUpload(Project proj,
             Image2d image2dToUpload, FileX pathToFullFile) {
             var tcs = new TaskCompletionSource<bool>();
             IoC.injectComp<ImageLoader>(pathToFullFile)
-                .createThumbnailFor(pathToFullFile, () => {
-                    var thumbnailFileWithCache =
-                        IElementManager.instance(proj)
-                            .getIElementFileX(image2dToUpload);
-                    uploadImageThumbnailAndSetThumbnailURL(proj,
-                            image2dToUpload, thumbnailFileWithCache)
-                        .ContinueWith(task => {
-                            if (task.IsFaulted) {
-                                // task.Exception is an AggregateException, so awaiting callers
-                                // receive that aggregate rather than the inner error.
-                                tcs.SetException(task.Exception);
-                            } else if (task.IsCanceled) {
-                                tcs.SetCanceled();
-                            } else {
-                                tcs.SetResult(true);
-                            }
-                        });
+                .createThumbnailFor(pathToFullFile, async () => {
+                    // Nobody awaits this callback, so every outcome has to reach tcs from here.
+                    try {
+                        var thumbnailFileWithCache =
+                            IElementManager.instance(proj)
+                                .getIElementFileX(image2dToUpload);
+                        await uploadImageThumbnailAndSetThumbnailURL(proj,
+                            image2dToUpload, thumbnailFileWithCache);
+                        tcs.TrySetResult(true);
+                    } catch (OperationCanceledException) {
+                        tcs.TrySetCanceled();
+                    } catch (Exception ex) {
+                        tcs.TrySetException(ex);
+                    }
                 }, 320);
             return tcs.Task;
         }
